Ui.Call takes the first method whose name and argument count match, so a form with two same-named methods that take the same number of arguments cannot be driven reliably. Whichever overload reflection lists first is invoked, often with arguments it cannot take. Call should pick the overload whose parameters accept the arguments given, and behave as today when only one candidate exists.

Today Call walks `objType.GetMethods(All)` and invokes the first method whose `Name` equals `p_strMethod` and whose parameter count equals `p_arrArgs.Length`. The comment above the loop admits that overloads with equal counts are not told apart. Reflection does not promise any order for `GetMethods`, so with two such overloads the choice is arbitrary. Take a form with `Load(string)` and `Load(int)` and the call `Ui.Call(form, "Load", 3)`. If `Load(string)` comes first, `Invoke` throws an ArgumentException because an Int32 cannot be converted to String, even though a fitting overload exists. Click has the same gap: a handler overloaded on its EventArgs type may get `EventArgs.Empty` passed to the wrong one.

Adding a parameter-types argument to Call is one option, but it would change its signature or need a second entry point, and every test would have to spell out types the arguments already carry. I prefer to check each same-count candidate against the runtime arguments and invoke the first one that accepts them. If no candidate accepts them, Call falls back to the first name-and-count match, which is exactly what it invokes today. The fallback keeps every call that works now working. It also keeps a single mismatched method failing the way it does now, with the ArgumentException from `Invoke`, and not turning into a MissingMethodException. When no method has the name and count, Call still throws MissingMethodException with the same type name and method name.

The acceptance check goes in a small helper next to the enumeration helper at the bottom of the class. It looks at each argument in turn. A null argument fits any reference type and any `Nullable<T>`, but not a plain value type. A non-null argument fits when `IsInstanceOfType` says so on the parameter type, using the element type when the parameter is by-ref. `Nullable<int>` accepts a boxed int through `IsInstanceOfType`, so nullable parameters need no special case beyond null. The check is strict about primitive widening: an int argument does not count as accepted by a `long` parameter, even though `Invoke` would widen it. When that is the only candidate, the fallback still invokes it, so nothing is lost. The click case works too: the null sender fits `object`, and `EventArgs.Empty` fits `EventArgs` but not `MouseEventArgs`, so an `(object, EventArgs)` handler wins over an `(object, MouseEventArgs)` overload of the same name.

For `Ui.Call(form, "Load", 3)`, the present code invokes whichever overload is listed first and may throw. The new code always invokes `Load(int)`. For `Ui.Call(form, "Load", "x")`, it always invokes `Load(string)`. The static path is unchanged: a Type target still passes null as the instance. The comment above the loop has to describe the new rule in place of the admission that overloads are not told apart.

A test should pin down both overload directions on a small class with `Load(string)` and `Load(int)`. It should check that a null argument picks the reference-typed overload over a value-typed one, and that a lone method with a widening-only match is still invoked through the fallback.

@@ -23,13 +23,19 @@
 
         public static object Call(object p_objTarget, string p_strMethod, params object[] p_arrArgs)
         {
-            // A Type argument targets static methods, invoked with a null instance. The first
-            // method with the right name and argument count wins, so overloads with equal counts
-            // are not told apart.
+            // A Type argument targets static methods, invoked with a null instance. Among methods
+            // with the right name and argument count, the first whose parameters accept the
+            // arguments wins; if none does, the first with the right name and count is invoked.
             Type objType = p_objTarget as Type ?? p_objTarget.GetType();
+            MethodInfo objFirst = null;
             foreach (MethodInfo objMethod in objType.GetMethods(All))
                 if (objMethod.Name == p_strMethod && objMethod.GetParameters().Length == p_arrArgs.Length)
-                    return objMethod.Invoke(p_objTarget is Type ? null : p_objTarget, p_arrArgs);
+                {
+                    if (Accepts(objMethod.GetParameters(), p_arrArgs))
+                        return objMethod.Invoke(p_objTarget is Type ? null : p_objTarget, p_arrArgs);
+                    if (objFirst == null) objFirst = objMethod;
+                }
+            if (objFirst != null) return objFirst.Invoke(p_objTarget is Type ? null : p_objTarget, p_arrArgs);
             throw new MissingMethodException(objType.Name, p_strMethod);
         }
 
@@ -87,6 +93,23 @@
             return lstSeen;
         }
 
+        static bool Accepts(ParameterInfo[] p_arrParams, object[] p_arrArgs)
+        {
+            // Nulls fit reference types and Nullable<T>; other values must be instances of the
+            // parameter's type (by-ref parameters are checked against their element type).
+            for (int i = 0; i < p_arrParams.Length; i++)
+            {
+                Type objParam = p_arrParams[i].ParameterType;
+                if (objParam.IsByRef) objParam = objParam.GetElementType();
+                if (p_arrArgs[i] == null)
+                {
+                    if (objParam.IsValueType && Nullable.GetUnderlyingType(objParam) == null) return false;
+                }
+                else if (!objParam.IsInstanceOfType(p_arrArgs[i])) return false;
+            }
+            return true;
+        }
+
         static IEnumerable<Form> EnumerateForms()
         {
             foreach (Form f in Application.OpenForms) yield return f;
